Off Windows, the scroll bar path behaves differently from user32. Sending the bar to nMax leaves it at nMax, although user32 stops where the last page begins, so a list can scroll past its end. Changing only the range or page can strand the position in the same way. A very large page value makes the call throw, and a get overwrites fields that its mask did not ask for. Make the non-Windows path follow the native rules for mask, page and position, including the position returned. The Windows path must stay as it is.

Both public calls branch on the platform. On Win32NT they hand everything to user32, and otherwise they find the WinForms ScrollBar behind the handle and work on its properties. The second path is meant to stand in for the first, so whatever user32 does to the values on the way in or out has to happen there too. Today very little of it does, and callers written against the native behaviour get different results off Windows.

The most visible gap is the position. The present set clamps nPos between bar.Minimum and bar.Maximum. user32 documents a tighter upper limit: nMax minus the larger of nPage - 1 and 0. That limit is the position at which the last page exactly fills the view. A WinForms ScrollBar accepts any Value up to Maximum when it is assigned from code, so nothing further down corrects the looser clamp.

This matters in practice because the list box handles SB_RIGHT by setting si.nPos to si.nMax and relies on the set to bring it back. Take a bar with range 0 to 99 and a page of 10. The present lines compute the smaller of 99 and 99, store a Value of 99 and return 99. Under the new lines the limit is 99 - 9, so the bar ends at 90 and 90 is returned, which is the documented native result.

The second gap is that the clamp only runs when SIF_POS is in the mask. With the same bar standing at 90, a set that carries only SIF_PAGE with nPage 25 stores the new LargeChange and leaves Value at 90. The last page now begins at 75, so the bar is past its end without anyone having moved it. The new lines settle the position after every set, whichever fields were named, and that call returns 75.

The page itself is passed through a plain cast to int. An nPage of 4000000000 becomes -294967296, and LargeChange rejects negative values with an exception. Such a number is easy to produce by converting a small negative int to uint. user32 documents the page as lying between 0 and nMax - nMin + 1, with anything beyond pulled back in. On the 0 to 99 bar the new lines therefore store 100, and the only reachable position is then 0.

On the read side, the fallback ignores fMask and fills everything. If a caller presets nMin to 5 and asks only for SIF_POS, today nMin comes back as the bar's Minimum, while a native get fills just what the mask names. With the new lines nMin stays 5 and only nPos changes. The list box and the scroll bar class both ask with SIF_ALL, so their gets receive the same values as before.

I could patch each spot separately: a different upper bound in the position line, a cap in the page line and an if around each read. The trouble is that the rules depend on one another. The position limit needs the final page, the page limit needs the final range, and both must hold even when the mask leaves those fields out. Conditions scattered among property writes make that hard to see and easy to break.

So I work out the whole end state first. The set reads the bar into a SCROLLINFO, overlays the fields named by the caller's mask, applies the limits to the result and then writes the four properties. The overlay is the same operation a get needs in the other direction, so CopyFields serves both, and the mask means the same thing in each. ApplyLimits holds the arithmetic alone, with no control involved. The helpers are not public, because callers have no need of them.

The arithmetic is done in long. With nMin at int.MinValue and nMax at int.MaxValue the range holds 4294967296 steps, which overflows an int, and a page fitted to it could exceed what LargeChange can hold. For that reason the page is also capped at int.MaxValue. A page of 0 has no last page to subtract, so the position may go all the way to nMax, just as the documented formula says.

A reversed range needs a decision, because the step count would otherwise turn zero or negative. Assigning Minimum 10 and then Maximum 5 to a WinForms bar today lets the Maximum assignment drag Minimum down, giving 5 to 5. I keep that outcome by lowering nMin to nMax before anything else is computed. Then there is always at least one step, and the last reachable position can never fall below nMin.

I keep the write order of range, page, position. Value has to come last, since the bar rejects a Value outside its current bounds, and by then the bounds are the new ones. All four properties are written even if the mask names only one, but the unnamed ones normally get back what was just read. The exception is intended: a page or position that no longer fits is corrected. Lowering Maximum can still move Value for a moment before the final assignment, as it can now.

Some things deliberately stay put. A handle that is not a ScrollBar still yields false from the get, with lpsi untouched, and 0 from the set. The set does not write corrected values back into lpsi, so a caller who wants the real position must use the return value or read again. Whether the list box carries on with its own si.nPos after a set still has to be checked, since that number may be larger than where the bar stopped.

The track position remains the current Value, because a WinForms bar offers no separate one. In a set SIF_TRACKPOS has no effect: the overlay copies the field, but nothing writes it to the bar. The comment on ScrollInfoMask currently speaks of a native get, which would be misleading once both paths honour the mask, so it has to be reworded. The summary on SetScrollInfo should also say that the resulting position may be lower than the one asked for.

Tests should run on the non-Windows path with a real ScrollBar and pin down the 99 to 90 case, the page-only change from 90 to 75, the oversized page, a page of 0 reaching nMax, and a reversed range. A shrinking range sent without SIF_POS deserves its own case. For the get, one test should preset every field, ask for a single one and confirm that the rest survive, and another should use SIF_ALL and compare all values with the bar.

@@ -2,7 +2,8 @@
  * Scroll-info reads and writes for a scroll bar control given by its window handle. On Windows NT
  * the calls go straight to user32. On any other platform the handle is mapped back to its WinForms
  * ScrollBar, whose Minimum, Maximum, LargeChange and Value stand in for the native range, page and
- * position.
+ * position. That path keeps to the user32 rules: fMask picks the fields, and a set never leaves
+ * the position past the start of the last page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Flags choose which SCROLLINFO fields a set applies and a native get fills; SIF_ALL asks
-        /// for all four.
+        /// Flags choose which SCROLLINFO fields a set applies and a get fills; SIF_ALL asks for
+        /// all four. A get leaves the other fields as they are. SIF_TRACKPOS has no effect on a
+        /// set.
         /// </summary>
         [Flags]
         public enum ScrollInfoMask : uint
@@ -85,6 +87,41 @@
                 si.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
                 return si;
             }
+
+            /// <summary>
+            /// Takes over the fields that mask names. All others, cbSize and fMask included, keep
+            /// their values.
+            /// </summary>
+            internal void CopyFields(SCROLLINFO source, ScrollInfoMask mask)
+            {
+                if ((mask & ScrollInfoMask.SIF_RANGE) != 0)
+                {
+                    nMin = source.nMin;
+                    nMax = source.nMax;
+                }
+                if ((mask & ScrollInfoMask.SIF_PAGE) != 0)
+                    nPage = source.nPage;
+                if ((mask & ScrollInfoMask.SIF_POS) != 0)
+                    nPos = source.nPos;
+                if ((mask & ScrollInfoMask.SIF_TRACKPOS) != 0)
+                    nTrackPos = source.nTrackPos;
+            }
+
+            /// <summary>
+            /// Pulls page and position into the limits user32 documents: a page of at most
+            /// nMax - nMin + 1, and a position from nMin to nMax - max(nPage - 1, 0).
+            /// </summary>
+            internal void ApplyLimits()
+            {
+                // A reversed range collapses to nMax, as it does in the WinForms setters.
+                nMin = Math.Min(nMin, nMax);
+                // Counted in long, as the widest range has more steps than an int can hold.
+                long steps = (long)nMax - nMin + 1;
+                // The page ends up in LargeChange, which is an int.
+                nPage = (uint)Math.Min(Math.Min(nPage, steps), int.MaxValue);
+                long lastPos = nMax - Math.Max((long)nPage - 1, 0);
+                nPos = (int)Math.Max(nMin, Math.Min(lastPos, nPos));
+            }
         }
 
         [DllImport("user32.dll", EntryPoint = "GetScrollInfo")]
@@ -94,27 +131,39 @@
         [DllImport("user32.dll", EntryPoint = "SetScrollInfo")]
         static extern int SetScrollInfoNative(IntPtr hwnd, SBOrientation fnBar, ref SCROLLINFO lpsi, bool fRedraw);
 
+        /// <summary>
+        /// Reads the WinForms counterpart of every SCROLLINFO field.
+        /// </summary>
+        static SCROLLINFO ReadScrollBar(ScrollBar bar)
+        {
+            SCROLLINFO si = SCROLLINFO.CreateNew();
+            si.fMask = ScrollInfoMask.SIF_ALL;
+            si.nMin = bar.Minimum;
+            si.nMax = bar.Maximum;
+            si.nPage = (uint)bar.LargeChange;
+            si.nPos = bar.Value;
+            // A WinForms bar has no separate track position.
+            si.nTrackPos = bar.Value;
+            return si;
+        }
+
         public static bool GetScrollInfo(IntPtr hwnd, SBOrientation fnBar, ref SCROLLINFO lpsi)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 return GetScrollInfoNative(hwnd, fnBar, ref lpsi);
 
-            // The fallback ignores fMask and always fills range, page and position; the track
-            // position is the current Value, as a WinForms bar has no separate one.
             ScrollBar bar = Control.FromHandle(hwnd) as ScrollBar;
             // Returns false when the handle is not a ScrollBar, leaving lpsi unchanged.
             if (bar == null)
                 return false;
-            lpsi.nMin = bar.Minimum;
-            lpsi.nMax = bar.Maximum;
-            lpsi.nPage = (uint)bar.LargeChange;
-            lpsi.nPos = bar.Value;
-            lpsi.nTrackPos = bar.Value;
+            // Like user32, fill only the fields that fMask asks for.
+            lpsi.CopyFields(ReadScrollBar(bar), lpsi.fMask);
             return true;
         }
 
         /// <summary>
-        /// Returns the position the bar has afterwards.
+        /// Returns the position the bar has afterwards. It can be lower than the one asked for, as
+        /// the bar stops where the last page begins. lpsi itself is not corrected.
         /// </summary>
         public static int SetScrollInfo(IntPtr hwnd, SBOrientation fnBar, ref SCROLLINFO lpsi, bool fRedraw)
         {
@@ -124,16 +173,16 @@
             ScrollBar bar = Control.FromHandle(hwnd) as ScrollBar;
             if (bar == null)
                 return 0;
-            // Range goes in before position, so the clamp below uses the new bounds.
-            if ((lpsi.fMask & ScrollInfoMask.SIF_RANGE) != 0)
-            {
-                bar.Minimum = lpsi.nMin;
-                bar.Maximum = lpsi.nMax;
-            }
-            if ((lpsi.fMask & ScrollInfoMask.SIF_PAGE) != 0)
-                bar.LargeChange = (int)lpsi.nPage;
-            if ((lpsi.fMask & ScrollInfoMask.SIF_POS) != 0)
-                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, lpsi.nPos));
+            // Settle the whole end state first: a new range or page can move the position even
+            // when fMask does not name it.
+            SCROLLINFO next = ReadScrollBar(bar);
+            next.CopyFields(lpsi, lpsi.fMask);
+            next.ApplyLimits();
+            // Range goes in before position, as the bar rejects a Value outside its bounds.
+            bar.Minimum = next.nMin;
+            bar.Maximum = next.nMax;
+            bar.LargeChange = (int)next.nPage;
+            bar.Value = next.nPos;
             return bar.Value;
         }
     }
